The floor type under the ball is found by subtracting the tile's world position from the contact point and flooring the world x and z offsets. That ignores the tile's rotation and scale, even though its collider is laid out in the tile's own x and y. It also means a contact exactly on the far border of the tile asks for a cell one past the last one. Floor detection should follow the tile's own orientation and size. Contacts at or just past the border should resolve to the border cell, and points well off the tile should be ignored.

Today OnCollisionStay only looks at contacts[0]. If that contact's other collider is tagged "superSphere", it computes the cell as the floored difference between the contact point and selfTransform.position, using world x for one index and world z for the other. The name that layer.GetName returns for that cell is passed to Spinning when it differs from lastFloorType. Awake, by contrast, builds the BoxCollider in the tile's local space. It is sized to layer.layerSize.x by layer.layerSize.y in local x and y, one unit deep in local z, and centred so it spans 0 to the size along both axes.

So the collider and the lookup disagree about which space the tile lives in. The collider follows whatever rotation and scale the tile has. The lookup assumes the tile's local y always points along world z and that one local unit is one world unit. Working tiles are probably rotated so that local y does map onto world z, which is why the two agree today. But a scaled tile, or one turned about the vertical, gets a collider in one place and a cell grid in another.

Take a tile at world position (10, 0, 20) with a 4 by 4 layer, scaled by 2, and a contact at (17, 0, 23). The present lines ask GetName for cell (7, 3), which is outside a 4 by 4 grid. Bringing the point into local space with InverseTransformPoint gives (3.5, 1.5), which is cell (3, 1), the cell the ball is actually on.

The other weakness is the border. The collider spans exactly 0 to the size, so a contact on its far edge sits at local x equal to the width. For an unscaled 4 by 4 tile at (10, 0, 20), a contact at (14.0, 0, 21.5) is floored to cell (4, 1) today, one past the last column. The same happens with tiny negative offsets from floating-point error at the near edge, which floor to -1. The existing comment even says a point 0.5 before the tile gives -1. Whatever GetName does with such indices, it is not the border cell the ball is rolling over.

I move the mapping into one private helper, getCell. It turns the world point into the tile's local space and rejects points more than a small edgeTolerance outside the area. Anything within the area or the tolerance is clamped onto the valid cell range, 0 to the cell count minus one. The cell counts are taken once in Awake with Mathf.FloorToInt of layer.layerSize, next to where the collider is sized, so both read the same numbers. The helper also returns false when either count is zero or less, so an empty layer never produces a clamped index of -1. With this, the (14.0, 0, 21.5) example resolves to cell (3, 1). A contact a full half unit before the tile now yields no cell at all rather than index -1.

I considered keeping the world-space arithmetic and dividing by lossyScale. That still ignores rotation, and it duplicates what the transform already does correctly. Using the tile's local space also matches the collider by construction, which is the real invariant: any point on the collider maps to a cell of the grid it covers. I considered clamping every point without any tolerance, but that would assign points far outside the tile to border cells. That matters for contacts coming through floorElevation, which forwards its own collisions to this tile. Those elevated pieces probably sit within the tile's area, but that still has to be checked. Points beyond the tolerance are simply skipped, so Spinning hears nothing for them.

OnCollisionStay now walks the contacts, caching the array once because each read of contacts builds a new one. It uses the first contact whose other collider is the ball and that maps to a cell. When contacts[0] is the ball and lies on the tile, the contact used is exactly the old one. The rest of the method is unchanged: the null check, the comparison against lastFloorType, the setFloorProperties call and the flag. OnCollisionExit and removeMyFloorPoperties are left alone because they never look at cells. The header comment and the cell-index comment are updated, since both describe the old world-offset mapping.

For unscaled tiles in the usual orientation, local x and y equal the old world x and z offsets, so interior contacts give the same cells as before. Only the border behaviour and transformed tiles change.

A test should place a tile with a known layer size. It should check that interior points give the same cells as before, that a point exactly on the far edge gives the last column, and that a point just inside the tolerance before the near edge gives column 0. It should check that a point half a unit outside yields no call to Spinning, and that a tile scaled by 2 maps (17, 0, 23) to cell (3, 1).

@@ -1,7 +1,8 @@
 /*
  * Floor tile that reports the floor type under the ball. Awake adds a box collider matching the
- * layer's size. While the ball touches the tile, the contact point is mapped to a layer cell, and
- * a changed cell name is sent to Spinning. This marks the tile as the one that set the properties,
+ * layer's size. While the ball touches the tile, the contact point is brought into the tile's local
+ * space (the space the collider is laid out in) and mapped to a layer cell, and a changed cell name
+ * is sent to Spinning. This marks the tile as the one that set the properties,
  * so only its exit sets the ball airborne.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private Transform selfTransform;
 	private bool setFloorProperties = false;
 	private string tmpCurrentFloorType;
+	private int layerCellsX;
+	private int layerCellsY;
+	
+	// How far outside the tile's area (in local units) a contact may lie and still count as
+	// touching a border cell. Contacts further out belong to no cell of this tile.
+	private const float edgeTolerance = 0.05f;
 	
 	void Awake () {		
 		layer = GetComponent<TileLayer>();
@@ -26,19 +33,25 @@
 		// 0 to the size along both axes.
 		tmpBoxCollider.center = new Vector3(layer.layerSize.x / 2.0f, layer.layerSize.y / 2.0f, .5f);
 		
+		layerCellsX = Mathf.FloorToInt(layer.layerSize.x);
+		layerCellsY = Mathf.FloorToInt(layer.layerSize.y);
+		
 		selfTransform = transform;
 	}
 	
 	
 	public void OnCollisionStay (Collision collisionInfo) {
-		if(collisionInfo.contacts.Length > 0 && collisionInfo.contacts[0].otherCollider.tag == "superSphere"){			
-			
-			// Cell indices are the floored offsets from the tile's position. A point 3.7 past it
-			// in x gives cell 3, and a point 0.5 before it gives -1.
-			tmpCurrentFloorType = layer.GetName(
-				(int) Mathf.Floor(collisionInfo.contacts[0].point.x - selfTransform.position.x),
-				(int) Mathf.Floor(collisionInfo.contacts[0].point.z - selfTransform.position.z)
-			);			
+		ContactPoint[] contacts = collisionInfo.contacts;
+		int cellX = 0, cellY = 0;
+		bool onTile = false;
+		
+		// Use the first contact with the ball that lies on this tile's area.
+		for(int i = 0; i < contacts.Length && !onTile; i++){
+			onTile = contacts[i].otherCollider.tag == "superSphere" && getCell(contacts[i].point, out cellX, out cellY);
+		}
+		
+		if(onTile){
+			tmpCurrentFloorType = layer.GetName(cellX, cellY);
 			
 			if(tmpCurrentFloorType != null && !tmpCurrentFloorType.Equals(lastFloorType)){								
 				spinningScript.setFloorProperties(tmpCurrentFloorType, this);
@@ -65,6 +78,28 @@
 		lastFloorType = null;
 	}
 	
+	// Maps a world-space point to a layer cell in the tile's local space, so the lookup follows the
+	// tile's rotation and scale like the collider does. A point 3.7 along local x lies in cell 3.
+	// A point on the far border floors to one past the last cell, so points within edgeTolerance of
+	// the area are clamped onto the border cells; points further out give no cell.
+	private bool getCell(Vector3 worldPoint, out int cellX, out int cellY){
+		Vector3 localPoint = selfTransform.InverseTransformPoint(worldPoint);
+		
+		cellX = 0;
+		cellY = 0;
+		if(layerCellsX <= 0 || layerCellsY <= 0){
+			return false;
+		}
+		if(localPoint.x < -edgeTolerance || localPoint.x > layerCellsX + edgeTolerance
+			|| localPoint.y < -edgeTolerance || localPoint.y > layerCellsY + edgeTolerance){
+			return false;
+		}
+		
+		cellX = Mathf.Clamp(Mathf.FloorToInt(localPoint.x), 0, layerCellsX - 1);
+		cellY = Mathf.Clamp(Mathf.FloorToInt(localPoint.y), 0, layerCellsY - 1);
+		return true;
+	}
+	
 	
 	private void OnLevelWasLoaded(int level) {
 		if(StaticManager.gameManagerScript.gameType == GameType.survival){
